Dragging a cleanable item feels jerky at both ends. On pickup, the item's centre jumps to the pointer, wherever on the item the player pressed. On a failed drop, it teleports straight back to where it started. HOTween is already imported but never used.

Wanted:
- The item keeps the grip point the player pressed while it is dragged.
- A released, uncleaned item glides back to its start over a short, configurable time (`returnDuration`; zero or less keeps today's instant snap). It stays on the raised sorting order until it lands.
- Catching an item mid-return picks it up again without losing its real home position.

Today a press on a tagged object that is not named Napthungrac does several things. `Update` raycasts at the pointer and stores the hit object in `moveOJ`. It saves the object's position in `PositionGameOjectMoveDefault`, sets `move`, and raises `sortingOrder` to 6. On every following frame while `move` holds and the item is not Cleaned, the object's x and y are set to the pointer's world position. The object's origin therefore lands exactly under the cursor, however far from its origin the press happened.

On mouse-up with an uncleaned item, the code sets `sortingOrder` back to 4, restores the help markers and calls `RestorePosition`. That method uses `Vector3.Lerp` with a t of 1, which its own comment already admits is just an instant assignment to the saved position. It then clears the drag state.

Here is a concrete case. An item sits at (2, 1, 0) and the player presses at world point (2.3, 0.8). On the next frame the item moves to (2.3, 0.8, 0), a visible hop of about a third of a unit. If the pointer then travels to (4, 3), the item sits at (4, 3). On release it is back at (2, 1, 0) in the same frame, with no motion in between.

After the change, the press records a grab offset of (−0.3, 0.2), the item's position minus the pointer's, in x and y only. The item stays at (2, 1) on the pickup frame. At pointer (4, 3) it sits at (3.7, 3.2). On release it eases back to (2, 1, 0) over `returnDuration` seconds, 0.3 by default.

The file already imports `Holoville.HOTween`, so I animate the return with `HOTween.To` on the transform. The tween uses a `"position"` property, an ease-out curve, and an `OnComplete` callback. I considered a hand-rolled coroutine, or stepping a Lerp with a real t in `Update`. Both would duplicate what the imported library already does. The `Update` route would also make the single `PositionGameOjectMoveDefault` field carry state for an object that is no longer being dragged.

HOTween's default update is probably driven by scaled time. If so, a gliding item freezes while `Time.timeScale` is 0, which matches the early return at the top of `Update`. I would still confirm that in play mode.

The harder part is that an item can now be "in flight" after the drag state has been cleared. `RestorePosition` still resets `move`, `moveOJ`, the saved default and the grab offset immediately, so a new drag can start at once. The returning item, though, needs two things to survive. It needs its home position, in case the player grabs it again mid-glide. Otherwise the mid-air position would become its new home and the item would drift away from its slot over repeated failed drops. It also needs its sorting order restored only when it lands.

Several items can be returning at once if the player flicks them quickly. A single field is therefore not enough, so I keep a `Dictionary<GameObject, Vector3>` of returning items and their homes. This needs `System.Collections.Generic`. On pickup, if the hit object is in that map, I kill its tween, reuse the stored home and remove the entry. Otherwise the home is the current position, as before. Killing a HOTween tween does not fire its `OnComplete`, so the landing callback cannot later reset the sorting order of an item that is being dragged again.

The sorting order change moves from the release block into the return path. With a positive duration, the item keeps order 6 while it glides, so it passes over neighbours instead of under them, and drops to 4 in the completion callback. With `returnDuration` at zero or below, `RestorePosition` assigns the home position and sets order 4 immediately. That is exactly today's behaviour, and it gives anyone who depends on the instant snap a way to keep it.

The completion callback removes the entry before touching the renderer, and checks the object against null first. Unity's null comparison is true for destroyed objects, so an item destroyed mid-flight is handled. Removal from the dictionary works by reference even then. I also add an `OnDestroy` that kills any running return tweens and clears the map. This stops callbacks from reaching into this component after the Control object is torn down.

The lambda passed to `OnComplete` takes no parameters, so it can only bind to HOTween's parameterless callback overload. The target of `To`, `Kill` and the dictionary key is always the same transform or object, so the bookkeeping lines up.

Some things stay as they are. The pickup-frame `return`, the Cleaned checks in the follow branch and the release branch, the help marker toggling on press and release, and the name and tag filters are untouched. When an item reports Cleaned during a drag, the follow branch still just clears `move`. No tween is started for it, so a cleaned item never glides away from wherever the cleaning happened.

One behaviour does change for callers. The component is created with `AddComponent` and only `help1`, `help2` and `Choilau` are assigned, so the default 0.3 second glide applies there. A play test that presses, drags, releases and then checks the position on the very next frame would now see the item still on its way home. Such a test should either set `returnDuration` to 0 or wait past the duration.

Tests should pin down several things:
- A press away from the origin leaves the item in place on the first follow frame and keeps the offset as the pointer moves.
- After release and the full duration, the item is at its original position with sorting order 4.
- Before the duration ends, the order is still 6.
- Re-grabbing an item mid-glide and releasing it again still sends it to the first home, not to the point where it was caught.
- With `returnDuration` of 0, position and order are restored on the release frame itself.

A returning item may pass over whatever Man1_ItemClean treats as the cleaning spot. That component probably sets Cleaned from a collision or trigger, so whether a glide can clean an item still has to be checked. Nothing in this component would fight it either way, because the flag is only read during a drag and on release.

@@ -1,10 +1,12 @@
 /*
- * Drags whichever tagged object the user presses, found by a point raycast at the pointer, and
- * snaps it back on release unless its Man1_ItemClean component reports Cleaned. Start points the
+ * Drags whichever tagged object the user presses, found by a point raycast at the pointer, keeping
+ * the point it was grabbed by under the pointer, and glides it back home with HOTween on release
+ * unless its Man1_ItemClean component reports Cleaned. Start points the
  * help marker at the first object tagged ItemClean. The Active methods switch on follow-up
  * objects, Choilau after a two-second delay.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class DragItemToClean : MonoBehaviour {
@@ -17,6 +19,11 @@
     GameObject moveOJ;
     Vector3 PositionGameOjectMoveDefault;
     bool move;
+    // Seconds a released item takes to glide home; zero or less snaps it back at once.
+    public float returnDuration = 0.3f;
+    Vector2 grabOffset;
+    // Items still gliding home, with the position each one is heading back to.
+    Dictionary<GameObject, Vector3> returningHome = new Dictionary<GameObject, Vector3>();
     
     #region func
     // Use this for initialization
@@ -74,9 +81,20 @@
                 // Every pickable object must carry Man1_ItemClean, because its Cleaned flag is
                 // read below without a null check.
                 moveOJ = hit.collider.gameObject;
-                PositionGameOjectMoveDefault = hit.collider.gameObject.transform.position;
+                if (returningHome.ContainsKey(moveOJ))
+                {
+                    // Caught mid-return: stop the glide and keep the item's real home.
+                    HOTween.Kill(moveOJ.transform);
+                    PositionGameOjectMoveDefault = returningHome[moveOJ];
+                    returningHome.Remove(moveOJ);
+                }
+                else
+                {
+                    PositionGameOjectMoveDefault = moveOJ.transform.position;
+                }
+                grabOffset = new Vector2(moveOJ.transform.position.x - touchPos.x, moveOJ.transform.position.y - touchPos.y);
                 move = true;
-                hit.collider.gameObject.renderer.sortingOrder = 6;
+                moveOJ.renderer.sortingOrder = 6;
                 // Returning skips the follow and release checks on the pickup frame.
                 return;
             }
@@ -87,7 +105,7 @@
             if (!moveOJ.GetComponent<Man1_ItemClean>().Cleaned)
             {
                 Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                moveOJ.transform.position = new Vector3(touchPos.x, touchPos.y, moveOJ.transform.position.z);
+                moveOJ.transform.position = new Vector3(touchPos.x + grabOffset.x, touchPos.y + grabOffset.y, moveOJ.transform.position.z);
             } else
             {
                 move = false;
@@ -97,7 +115,6 @@
         {
             if((moveOJ != null) && !moveOJ.GetComponent<Man1_ItemClean>().Cleaned)
             {
-                moveOJ.renderer.sortingOrder = 4;
                 help1.SetActive(true);
                 help2.SetActive(false);
                 RestorePosition(moveOJ);
@@ -107,12 +124,45 @@
 
     void RestorePosition(GameObject g)
     {
-        // Lerp with t of 1 returns the target exactly, so this is an immediate snap to the saved
-        // position.
-        g.transform.position = Vector3.Lerp(g.transform.position, PositionGameOjectMoveDefault, 1);
+        // The item glides back to its saved position over returnDuration seconds and keeps
+        // sortingOrder 6 until it lands; a duration of zero or less snaps it back at once.
+        Vector3 home = PositionGameOjectMoveDefault;
         move = false;
         PositionGameOjectMoveDefault = Vector3.zero;
+        grabOffset = Vector2.zero;
         moveOJ = null;
+        if (returnDuration <= 0)
+        {
+            g.transform.position = home;
+            g.renderer.sortingOrder = 4;
+            return;
+        }
+        returningHome[g] = home;
+        HOTween.To(g.transform, returnDuration, new TweenParms()
+            .Prop("position", home)
+            .Ease(EaseType.EaseOutQuad)
+            .OnComplete(() => FinishReturn(g)));
+    }
+
+    void FinishReturn(GameObject g)
+    {
+        returningHome.Remove(g);
+        if (g != null)
+        {
+            g.renderer.sortingOrder = 4;
+        }
+    }
+
+    void OnDestroy()
+    {
+        foreach (GameObject g in returningHome.Keys)
+        {
+            if (g != null)
+            {
+                HOTween.Kill(g.transform);
+            }
+        }
+        returningHome.Clear();
     }
     #endregion
 }
